An RECD entry can only be described together with a list of measured points. When the type and earpiece are chosen but nothing has been measured, a caller must either invent points or drop the entry, and dropping it loses the type and earpiece too. It should be possible to create an entry from type and earpiece alone. Its generated text should carry those two flags and no data flag, its curve should read as null, and callers should be able to ask whether an entry has data. Entries created with points must behave exactly as today.

An RECD today holds a type, an earpiece and a point list, and its only constructor takes all three. generate always finishes with the data flag: it builds a curve from the points, hands it to the adapter and appends the result. Nothing in the class expresses that a type and earpiece are known while no curve has been measured.

That leaves a caller in this position with poor choices. Passing an empty list still produces a data flag, probably with nothing useful between its braces, and passing null hands null to Audiogram or AudiogramWide, whose reaction would need checking. Leaving out the RECD altogether is already supported one level up, since Audiometry writes nothing for a null RECD, but then the earpiece and type flags vanish as well. The missing case sits between a full entry and no entry.

I want the absence of data to be something the caller states, so I add a second constructor that takes only type and earpiece. The alternative the code suggests is to treat a null or empty list as meaning no data and skip the flag. That is shorter, but it silently changes the output for anyone who passes an empty list now, and it could hide a measurement that failed to load. Existing callers such as the FittingSimulator and Speechmap code all pass three arguments, so they keep binding to the present constructor.

To keep the two situations apart I record the choice in a boolean field, _hasdata, instead of testing _recdcurve for null. The three-argument constructor sets it to true whatever list it receives, and the new one sets it to false. A null list passed as the third argument therefore still reaches the curve constructor just as it does now. A read-only property, hasrecddata, exposes the field, because a consumer of recddata needs a cheap way to tell which kind of entry it holds without building a curve just to look.

The curve selection on the "wrecd" key is written out in full inside generate, while recddata goes through recdCurve, which opens with the same test. If I taught only one of them about missing data, the property and the generated text could disagree. So generate calls recdCurve, and recdCurve returns null straight away when there is no data. The call stays at the top of generate, before any text is formatted, so for entries with points the curve is still built first and the flags follow in the same order.

Take the right side with a type key of "wrecd" and an earpiece key of "foam". With points, the present lines give " -rightrecdearpiece foam -rightrecdtype wrecd -rightrecddata " followed by the delimited adapter output, and the new lines give the same string. With only the type and earpiece there is no way to construct the entry today. Under the new lines it gives " -rightrecdearpiece foam -rightrecdtype wrecd" and stops there, and the adapter is never called.

The empty list is the other input worth following. new RECD(type, earpiece, new List<IPoint>()) reaches the adapter today with a curve around zero points, and the data flag is written around whatever the adapter returns. That remains true afterwards: hasrecddata is true for such an entry, even though the list is empty. The property reports whether points were supplied, not whether they are any good, and the comments should make that reading clear.

The one new hazard is that recddata can be null, though only for entries made through the new constructor. Any code that reads recddata and uses it directly has to check hasrecddata once such entries start to reach it. I prefer null to an empty curve, which could be mistaken for a real measurement. Whether the program receiving these flags accepts a type and earpiece with no data also has to be confirmed before callers adopt the new form, but no present caller is exposed to that question. Type and earpiece themselves must still be non-null, as the comment on generate already says.

A test should pin the full string for an entry without points on one side, and confirm that recddata is null and hasrecddata is false. It should also pin an entry with points for both a "wrecd" key and another key, checking that the three flags appear in the same order and that the adapter receives an AudiogramWide or an Audiogram accordingly. A last case with an empty list should show that the data flag is still written, since that is the boundary most likely to be blurred later.

@@ -1,7 +1,8 @@
 /*
- * Describes one RECD entry: its type, its earpiece and a raw point list. The type key picks the
- * curve class. generate writes earpiece, type and data flags prefixed with the side key, with the
- * data formatted by the supplied adapter.
+ * Describes one RECD entry: its type, its earpiece and, when supplied, a raw point list. The type
+ * key picks the curve class. generate writes earpiece, type and data flags prefixed with the side
+ * key, with the data formatted by the supplied adapter. An entry made without points writes no
+ * data flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +16,63 @@
         IRECDType _type;
         IRECDEarpiece _earpiece;
         List<IPoint> _recdcurve;
+        bool _hasdata;
 
         public RECD(IRECDType type, IRECDEarpiece earpiece, List<IPoint> recdcurve)
         {
             _type = type;
             _earpiece = earpiece;
             _recdcurve = recdcurve;
+            _hasdata = true;
+        }
+
+        /// <summary>
+        /// Describes an entry whose type and earpiece are known but for which no points were
+        /// measured. Its recddata is null and generate leaves out the data flag.
+        /// </summary>
+        public RECD(IRECDType type, IRECDEarpiece earpiece)
+        {
+            _type = type;
+            _earpiece = earpiece;
+            _recdcurve = null;
+            _hasdata = false;
         }
 
         public IRECDType recdtype                          {get {return _type;}}
         public IRECDEarpiece recdearpiece                  {get {return _earpiece;}}
         public ICurve recddata                             {get { return recdCurve();} }
+        /// <summary>True when a point list was supplied, even an empty one.</summary>
+        public bool hasrecddata                            {get {return _hasdata;}}
 
         /// <summary>
         /// _type and _earpiece must be non-null. A type key of "wrecd" wraps the points in
         /// AudiogramWide, any other key in Audiogram. With side "right" the flags read "
-        /// -rightrecdearpiece", " -rightrecdtype", then " -rightrecddata { ... }".
+        /// -rightrecdearpiece", " -rightrecdtype", then " -rightrecddata { ... }". The data flag
+        /// is left out when the entry was made without points.
         /// </summary>
         internal string generate(ISide side,  IAudiogramAdapter audiogramAdapter)
         {
             string s = "";
-            ICurve curve = null;
-            if (_type.key == "wrecd")
-            {
-                curve = new AudiogramWide(_recdcurve);
-            }
-            else
-            {
-                curve = new Audiogram(_recdcurve);
-            }
+            ICurve curve = recdCurve();
             s += String.Format(" -{0}recdearpiece {1}", side.key, _earpiece.key);
             s += String.Format(" -{0}recdtype {1}", side.key, _type.key);
-            s += String.Format(" -{0}recddata {1}", side.key, delimit(audiogramAdapter.generate(curve)));
+            if (_hasdata)
+            {
+                s += String.Format(" -{0}recddata {1}", side.key, delimit(audiogramAdapter.generate(curve)));
+            }
             return s;
         }
 
         /// <summary>
         /// Builds a new curve object on each call, so every read of recddata gets a fresh wrapper
-        /// around the same point list.
+        /// around the same point list. Returns null when the entry was made without points.
         /// </summary>
         private ICurve recdCurve()
         {
+            if (!_hasdata)
+            {
+                return null;
+            }
             ICurve curve = null;
             if (_type.key == "wrecd")
             {
